A routine on the worker thread has no way to wait between steps: whatever it yields there is skipped, so polling loops spin. Let it yield a TimeSpan to pause for that long on the worker. Cancelling should end the pause at once.

RunOnWorker calls Step in a loop with an empty body, so only Ninja.JumpToUnity means anything on the worker. Every other yielded value is dropped and the routine is advanced again immediately. A routine that polls something in the background therefore has to burn a core or put a sleep into its own body, and a sleep of its own does not react to cancellation until it runs out.

I give meaning to one yielded type, TimeSpan. It is a plain .NET value and says its own unit, whereas a bare number would leave seconds or milliseconds open and is more likely to be yielded today for no reason. A Thread.Sleep in the loop would be the obvious way to pause, but it would hold a cancelled routine for the full time. Waiting on the finished event with a timeout does the same job and wakes early, because cancelling signals that event. The next Step then returns false, as its comment says for a cancelled routine, and the loop ends.

The wait happens outside Step, so an exception from it would probably escape on the pool thread. Out-of-range times must therefore never reach WaitOne. A span of 250 ms is skipped today and will wait up to 250 ms. A span of -1 ms would mean an endless wait if passed on, so anything not above zero causes no wait. TimeSpan.MaxValue is capped at int.MaxValue milliseconds. A pause does occupy its worker thread for its duration, which I accept for a small feature.

The class comment has to change, since it says that other yields on the worker are skipped. It should also say that a TimeSpan on the main thread still goes to the engine. A routine that already yields a TimeSpan on the worker will now really wait. Tests should pin down a pause of roughly the requested length, a negative span that goes straight on, and a long pause that ends promptly on Cancel without another step of the routine.

@@ -7,7 +7,9 @@
 {
     // A coroutine whose routine starts on a worker thread. After yield Ninja.JumpToUnity the routine
     // goes on in the engine's coroutine steps (main thread), after yield Ninja.JumpBack on a worker
-    // again. Other yields on the worker are skipped; on the main thread the engine handles them.
+    // again. A TimeSpan yielded on the worker pauses the routine there for that long, or until it is
+    // cancelled; other yields on the worker are skipped. On the main thread the engine handles all
+    // other yields, a TimeSpan included.
     public class Task : IEnumerator
     {
         private readonly IEnumerator routine;
@@ -102,9 +104,23 @@
             object yielded;
             while (Step(out yielded) && yielded != Ninja.JumpToUnity)
             {
+                if (yielded is TimeSpan)
+                {
+                    Pause((TimeSpan)yielded);
+                }
             }
             onWorker = false;
             workerBusy = false;
+        }
+
+        // Holds the worker for the given time; Cancel ends the pause early.
+        private void Pause(TimeSpan time)
+        {
+            double milliseconds = Math.Min(time.TotalMilliseconds, int.MaxValue);
+            if (milliseconds > 0)
+            {
+                finished.WaitOne((int)milliseconds);
+            }
         }
 
         // Advances the routine once; false when it has ended, was cancelled or failed.
